The feed writer always starts a feed without a list of names, even though the formatter's start call accepts one. Code that creates a writer should be able to supply names for the feed start. Writers created with only a formatter must behave as they do today.

When a feed starts, WriteFeedStart wraps the context's current item in an ItemAccessor and calls FeedStart on the formatter. The second argument of that call is a string array, and it is hard-coded as a null cast to string[]. The constructor accepts a formatter and nothing else, so whoever builds the writer has no means of passing names through. A formatter that would use the list at the feed start can therefore never receive one from this writer.

The names belong to the writer's configuration, so I take them at construction, next to the formatter, and keep them until the feed starts. Adding a parameter to WriteFeedStart would be the other obvious route, but that method is driven with only a context, and each caller would then need to know about names. I keep the one-argument constructor and have it delegate with null. FeedProcessor creates the writer with just a formatter, and that call must go on compiling and giving the same feed start. The field is typed string[], so the explicit cast is no longer needed and the call still passes the same argument type.

Take a writer built with a formatter alone: FeedStart receives the wrapped item and null at present, and it receives exactly that afterwards. Now take the names "Title" and "Author". Today there is no constructor to give them to, and the formatter sees null regardless. With the new constructor it gets the two-element array in the same order. An empty array goes through as an empty array and is not turned into null, because the formatter may treat the two differently; how it treats either still has to be checked on its side.

The array is handed over as it stands, without copying, so a caller that alters it before the feed starts changes what the formatter sees. The comment above the FeedStart call speaks of a null list and has to be reworded. A test with a recording formatter should pin down three cases: null from the one-argument constructor, the supplied names in order, and an empty array that stays empty.

@@ -18,12 +18,23 @@
 		private const string ContentType = "application/xml";
 		private TextBuilder contentsVar;
 		private RipemdAlgorithm.RipemdFeed holder;
+		private readonly string[] names;
+
+		/// <summary>
+		/// Creates a writer that gives the formatter a null list of names at the feed start.
+		/// </summary>
+		public FormattedFeedWriter(MIRORELFeedFormatter formatter)
+			: this(formatter, null)
+		{
+		}
 
 		/// <summary>
 		/// The formatter is kept inside a holder object and is reached through it on every write.
+		/// The names are handed to the formatter, as given, when the feed starts; they may be null.
 		/// </summary>
-		public FormattedFeedWriter(MIRORELFeedFormatter formatter)
+		public FormattedFeedWriter(MIRORELFeedFormatter formatter, string[] names)
 		{
+			this.names = names;
 			this.holder = new RipemdAlgorithm.RipemdFeed();
 
 			this.holder.Formatter = null;
@@ -98,8 +109,9 @@
 
 		public void WriteFeedStart(FeedContext context)
 		{
-			// The formatter gets the context's current item, wrapped, and a null list of names.
-			var start = this.holder.Formatter.FeedStart(new ItemAccessor(context.GetCurrentItem()), (string[])null);
+			// The formatter gets the context's current item, wrapped, and the names given to the
+			// constructor, which are null when none were supplied.
+			var start = this.holder.Formatter.FeedStart(new ItemAccessor(context.GetCurrentItem()), this.names);
 			if ((start is string) && !ObjectStack.AreStringsEqual<string, string>(start as string, "", 711, 697))
 			{
 				this.contentsVar.AppendString(start as string);
